The camera can only be zoomed with a two-finger pinch on a touch screen. In the editor or a desktop build there is no way to change the zoom, which makes framing and level testing awkward. Normal camera mode should also accept mouse-wheel zoom and held zoom keys (the = / - keys and the keypad plus and minus) when fewer than two fingers are down. Pinch zoom must keep working exactly as now, with the same limits and the same game-started check. The desktop input should be something a caller can switch off.

Right now the only zoom input lives in DetectInput. LateUpdate calls it only in normal mode, when neither bForceZoom nor bForcePan is set. DetectInput first checks IsGameStarted on the GameplayManager. It then does anything only when Input.touchCount is at least 2. It takes the two fingers' current distance and their distance last frame. A change within 2 pixels either way is ignored. Otherwise it subtracts Time.deltaTime * mZoomSpeed * fDistDelta from mCurrentZoom and clamps the result to mMinZoom..mMaxZoom. The two branches for negative and positive deltas do the same two statements.

On a machine without touch input, touchCount is never 2, so mCurrentZoom stays at whatever it was. It starts at 1.0 and is only ever moved by the forced sequences. That is the gap. Anyone testing in the editor sees the camera at exactly one distance and cannot check how a level reads at 0.6 or at 1.3.

What I want is a second input path that runs in the same place and under the same conditions as the pinch. Zoom should only be read in normal mode and only once the game has started. It has to share the same clamp, so the new input cannot push the camera past the limits the pinch respects. The natural home is therefore inside DetectInput, after the IsGameStarted check. It should be an else branch to the touch test, so two fingers always win and a touch device behaves exactly as before.

To keep the limits in one place, I pull the "add to the zoom factor and clamp" step into a small ApplyZoomChange method. It adds its argument to mCurrentZoom and clamps to mMinZoom..mMaxZoom. The pinch branches become calls with the argument -Time.deltaTime * mZoomSpeed * fDistDelta. That is numerically identical to the present subtraction followed by the clamp. I keep the two separate threshold tests and the existing comment about pinch direction, because that comment stays true word for word. The pinch body itself moves into DetectPinchZoom so that DetectInput reads as a plain dispatch: pinch if two touches, desktop zoom otherwise.

For the desktop path I read Input.GetAxis("Mouse ScrollWheel") and two pairs of keys. The wheel axis is positive when the wheel rolls away from the user. The usual convention is that this moves in, and moving in here means a smaller zoom factor. So the wheel value is negated and scaled by a new mWheelZoomSpeed of 0.5.

The keys are read with Input.GetKey, so holding them gives a steady rate. Zooming in (KeyCode.Equals or KeypadPlus) subtracts Time.deltaTime * mKeyZoomSpeed. Zooming out (KeyCode.Minus or KeypadMinus) adds it, with mKeyZoomSpeed also 0.5 per second. The main keys are held in fields so they are easy to change later. The keypad keys are checked alongside them directly.

I considered folding the wheel into the existing fDistDelta thresholds by treating scroll as a fake finger delta. That ties two unrelated units together, pixels and axis units, and would inherit the 2-pixel dead zone, which makes no sense for a wheel. A separate scale per input type is clearer.

I also considered putting the new reading straight into LateUpdate next to the DetectInput call. That would duplicate the IsGameStarted check. It would also make it easy to end up reading zoom during a forced sequence by accident. Keeping it inside DetectInput avoids both.

The new path is on by default, behind a private m_IsDesktopZoomEnabled flag exposed through an IsDesktopZoomEnabled property. This is shaped like the existing IsPanning pair. A game that wants to keep the mouse wheel for something else, or wants zoom fixed on desktop builds, can switch it off. I don't need to turn it off on touch devices. With one finger or none on a phone, the branch runs but the wheel axis reads 0 and no keys are held, so ApplyZoomChange is skipped or changes nothing. I guard the wheel with a non-zero test so a resting wheel does not even clamp.

Some concrete values. Under the present lines, in the editor with the game started, scrolling the wheel leaves mCurrentZoom at 1.0 and the camera goal stays at the target plus (-11, 20, -11). Under the new lines, a wheel reading of 0.1 away from the user gives ApplyZoomChange(-0.05), so mCurrentZoom becomes 0.95. PanTotarget then eases toward the target plus (-10.45, 19.0, -10.45): x and z close 1/2.5 of the gap each frame and the height snaps. Holding the minus key at a 0.02 s frame adds 0.01 per frame. From 1.0 it reaches the 1.3 ceiling after 30 such frames and then stays clamped there.

The pinch example in the existing comment still holds, because its arithmetic is unchanged. A delta of -10 at 0.02 s adds 0.02. A delta of 1.5 is inside the dead zone and does nothing. Two fingers plus a scrolled wheel in the same frame apply only the pinch, since the desktop branch is an else.

There are a few edge cases. The clamp uses mMinZoom, and CelebrationZoom lowers mMinZoom to 0.1 without restoring it. So after a celebration, if normal mode resumes, wheel and keys could go as low as 0.1 — but so can pinch today. I keep that shared behaviour rather than giving desktop zoom its own floor, because the point of ApplyZoomChange is that every input obeys one set of limits. Zoom keys held while the game is not started do nothing, matching pinch. During ForcePan or ForceZoom, DetectInput is not called at all, so the new input cannot fight a forced sequence. Input.GetAxis throws if the named axis is missing from the project's input settings. "Mouse ScrollWheel" is one of Unity's default axes, so it is very probably defined here, but that still has to be checked in the project's input settings.

Nothing outside the class needs to change. Instance, _transform, IsPanning, SetTarget, ForceZoom, ForcePan and CelebrationZoom keep their signatures and behaviour. Other scripts copy the camera's euler angles, call the forced sequences with plain floats and a transform, and add the component at runtime, and all of that still compiles and behaves the same. The file header comment describes what normal mode reads, so I update it to mention the wheel and keys and the condition under which they apply.

A test should pin down several things. With two simulated touches and a delta of -10 at 0.02 s, the zoom factor still rises by exactly 0.02. With no touches and a wheel value of 0.1, it drops by 0.05. With IsDesktopZoomEnabled set to false, the same wheel value leaves it unchanged. Holding either zoom key for long enough stops exactly at mMaxZoom and mMinZoom. Before IsGameStarted is true, neither path changes the zoom.

@@ -1,6 +1,7 @@
 /*
  * Follows a target from an offset of (-11, 20, -11) scaled by a zoom factor, easing x and z and
- * snapping the height in each LateUpdate. In normal mode it reads pinch zoom, pans, and keeps the
+ * snapping the height in each LateUpdate. In normal mode it reads pinch zoom, or the mouse wheel
+ * and zoom keys when fewer than two fingers touch and desktop zoom is enabled, pans, and keeps the
  * ApplicationManager transform above the target. ForcePan, ForceZoom and CelebrationZoom start
  * timed sequences that take over LateUpdate until they end, and a forced pan also pauses gameplay
  * and input. The static Instance is set in Awake, so it is null before that.
@@ -30,6 +31,13 @@
     private float mZoomSpeed = 0.1f;
     private float mPanSpeed = 2.5f;
 
+    // Desktop zoom: one unit of the wheel axis changes the zoom factor by mWheelZoomSpeed, and a
+    // held zoom key changes it by mKeyZoomSpeed per second. Both share the pinch limits.
+    private float mWheelZoomSpeed = 0.5f;
+    private float mKeyZoomSpeed = 0.5f;
+    private KeyCode mZoomInKey = KeyCode.Equals;
+    private KeyCode mZoomOutKey = KeyCode.Minus;
+
     //dynamic scene parts
     private Transform oApplicationManager;
     private Vector3 oApplicationManagerPos;
@@ -51,6 +59,12 @@
     /// transform.
     /// </summary>
     private bool m_IsPanning = true;
+
+    /// <summary>
+    /// When true, normal mode also reads the mouse wheel and the zoom keys while fewer than two
+    /// fingers touch, so the zoom can be changed without a touch screen.
+    /// </summary>
+    private bool m_IsDesktopZoomEnabled = true;
     public static CameraController Instance
     {
         get
@@ -68,6 +82,18 @@
         set
         {
             m_IsPanning = value;
+        }
+    }
+
+    public bool IsDesktopZoomEnabled
+    {
+        get
+        {
+            return m_IsDesktopZoomEnabled;
+        }
+        set
+        {
+            m_IsDesktopZoomEnabled = value;
         }
     }
 
@@ -224,6 +250,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds _amount to the zoom factor and clamps it to mMinZoom..mMaxZoom. A positive amount moves
+    /// the camera farther out. Pinch, wheel and key zoom all go through here, so they share limits.
+    /// </summary>
+    void ApplyZoomChange(float _amount)
+    {
+        mCurrentZoom += _amount;
+        mCurrentZoom = Mathf.Clamp(mCurrentZoom, mMinZoom, mMaxZoom);
+    }
+
     void PanTotarget()
     {
         mDistanceX = m_Target.position.x + oOffset.x * mCurrentZoom - _transform.position.x;
@@ -249,33 +285,64 @@
     {
         if (Singleton<GameplayManager>.Instance.IsGameStarted)
         {
+            // Two or more fingers always mean pinch zoom. Otherwise the wheel and zoom keys are
+            // read, if desktop zoom is enabled.
             if (Input.touchCount >= 2)
             {
-                // get Touch
-                Touch oFirstFinger = Input.GetTouch(0);
-                Touch oSecondFinger = Input.GetTouch(1);
-
-                // Get finger distance at this frame
-                float fCurFingerDist = Vector2.Distance(oFirstFinger.position, oSecondFinger.position);
-                // Get finger distance at the last frame
-                float fLastFingerDist = Vector2.Distance(oFirstFinger.position - oFirstFinger.deltaPosition, oSecondFinger.position - oSecondFinger.deltaPosition);
-
-                // compare
-                float fDistDelta = fCurFingerDist - fLastFingerDist;
-                // Changes in finger distance within 2 pixels are ignored. Pinching in gives a
-                // negative delta and raises the zoom factor, which moves the camera out: a delta
-                // of -10 at 0.02 s adds 0.02. The result is clamped to mMinZoom..mMaxZoom.
-                if (fDistDelta < -2.0f)
-                {
-                    mCurrentZoom -= Time.deltaTime * mZoomSpeed * fDistDelta;
-                    mCurrentZoom = Mathf.Clamp(mCurrentZoom, mMinZoom, mMaxZoom);
-                }
-                if (fDistDelta > 2.0f)
-                {
-                    mCurrentZoom -= Time.deltaTime * mZoomSpeed * fDistDelta;
-                    mCurrentZoom = Mathf.Clamp(mCurrentZoom, mMinZoom, mMaxZoom);
-                }
-            }
+                DetectPinchZoom();
+            }
+            else if (IsDesktopZoomEnabled)
+            {
+                DetectDesktopZoom();
+            }
+        }
+    }
+
+    void DetectPinchZoom()
+    {
+        // get Touch
+        Touch oFirstFinger = Input.GetTouch(0);
+        Touch oSecondFinger = Input.GetTouch(1);
+
+        // Get finger distance at this frame
+        float fCurFingerDist = Vector2.Distance(oFirstFinger.position, oSecondFinger.position);
+        // Get finger distance at the last frame
+        float fLastFingerDist = Vector2.Distance(oFirstFinger.position - oFirstFinger.deltaPosition, oSecondFinger.position - oSecondFinger.deltaPosition);
+
+        // compare
+        float fDistDelta = fCurFingerDist - fLastFingerDist;
+        // Changes in finger distance within 2 pixels are ignored. Pinching in gives a
+        // negative delta and raises the zoom factor, which moves the camera out: a delta
+        // of -10 at 0.02 s adds 0.02. The result is clamped to mMinZoom..mMaxZoom.
+        if (fDistDelta < -2.0f)
+        {
+            ApplyZoomChange(-Time.deltaTime * mZoomSpeed * fDistDelta);
+        }
+        if (fDistDelta > 2.0f)
+        {
+            ApplyZoomChange(-Time.deltaTime * mZoomSpeed * fDistDelta);
+        }
+    }
+
+    void DetectDesktopZoom()
+    {
+        // The wheel axis is positive when rolled away from the user. That moves the camera in,
+        // like spreading two fingers, so it lowers the zoom factor: a reading of 0.1 takes 0.05
+        // off. The result is clamped to mMinZoom..mMaxZoom.
+        float fWheel = Input.GetAxis("Mouse ScrollWheel");
+        if (fWheel != 0.0f)
+        {
+            ApplyZoomChange(-fWheel * mWheelZoomSpeed);
+        }
+
+        // A held zoom key changes the factor by mKeyZoomSpeed per second.
+        if (Input.GetKey(mZoomInKey) || Input.GetKey(KeyCode.KeypadPlus))
+        {
+            ApplyZoomChange(-Time.deltaTime * mKeyZoomSpeed);
+        }
+        if (Input.GetKey(mZoomOutKey) || Input.GetKey(KeyCode.KeypadMinus))
+        {
+            ApplyZoomChange(Time.deltaTime * mKeyZoomSpeed);
         }
     }
 
